The shared entity fields can describe binary data that isn't there. The Cad092 value comes from whatever was last passed to SetCount, while the Cad310 chunks come from the byte array, and nothing keeps the two in step. An entity given bytes but no count announces zero bytes and then writes data, and a stale count announces bytes that never follow. A reader that trusts the count will misread the entity. The written count must always match the bytes written. GetCount should also report the array length when no count was ever set; an explicitly set count must still be returned unchanged.

The fault is in the part of WriteEntityFields that runs when skipBinaryData is false. It writes Cad092 from GetCount() and then, if GetBytes().Length is not zero, passes GetBytes() to WriteByteChunks under Cad310. These two values describe the same data, but they come from two unrelated fields. SetCount assigns only count, SetBytes assigns only bytes, and no line compares them before they go out.

The simplest failing case needs no misuse. Take an entity that receives a 300-byte array through SetBytes and never has SetCount called. The count field is a plain int, so it is still 0. Today Cad092 is written as 0, and the Length check then sees 300 and sends all 300 bytes out as Cad310 chunks. The output says that there is no binary data and immediately contradicts itself.

The opposite drift is just as easy to reach. If SetCount(40) is followed by SetBytes with a 10-byte array, Cad092 says 40 while only 10 bytes follow. If the array is then replaced by an empty one, Cad092 still says 40 and no Cad310 chunk appears at all. A reader that sizes a buffer or a loop from the count probably either fails there or consumes values that belong to the next fields, such as the Cad420 value written right after this block.

The cause is that the writer trusts a number which someone else has to keep correct. The array already knows its own length, and the array is what actually gets written. So the written count should be data.Length, taken from the same local reference that is then handed to WriteByteChunks. With that, the 300-byte entity writes 300, the entity with a count of 40 and 10 bytes writes 10, and the one with an empty array writes 0 and no chunks.

I considered making SetBytes overwrite count instead, which would keep the writer as it is. That only works while SetBytes is the last of the two calls, because a later SetCount brings the mismatch back. It also discards a number that loading code may still need. Such code probably stores the announced count first and then collects the chunks, possibly calling SetBytes more than once along the way. If SetBytes replaced the count after the first chunk, a check for remaining data would stop too early.

The same concern rules out turning GetCount into a pure alias for the array length. A caller that sets 40 and asks for the count should get 40, as it does now, whatever the array holds at that moment. I therefore treat a count passed to SetCount as a declared count: it is kept and returned, but it no longer decides what is written.

That leaves GetCount on an entity that has bytes but no declared count. It returns 0 today, which is the same false statement that the writer makes. To tell "never set" from "set to 0", the field has to become an int?. The class already relies on this distinction nearby, where the raw index field is passed to WriteOptional so that an unset index stays null. With a nullable count, GetCount can fall back to the array length: the 300-byte entity reports 300 instead of 0, while an explicit SetCount(0) still reports 0.

The fallback must not introduce a new failure. SetBytes accepts null, and GetCount on such an entity returns 0 today if no count was set. Reading Length from a null array there would throw, so the getter returns 0 in that case. This is not a general null policy for the class; it only keeps GetCount from throwing where it does not throw now.

For writing, a null array fails today as well: Cad092 goes out first, and then GetBytes().Length throws a NullReferenceException. After the change the same exception type is thrown, but before Cad092 is written, because the length is needed for that value. I do not want to silently treat null as empty here, since that is a separate decision. The constructor sets an empty array, so a fresh entity does not meet this case.

A fresh entity also keeps its output. Its count is 0 today and its array is empty, so Cad092 is written as 0 with no Cad310 chunks. Under the new lines data.Length is 0, and the result is identical. An entity whose declared count already equals its array length is unaffected too, so well-formed data is written as before, with the same version argument, the same 3 and 1, and the same chunk size of 254.

I move the two writes into one private method, because the rule is that they belong together: one local array supplies both the count and the chunks. WriteEntityFields keeps the skipBinaryData condition and calls that method at the same position, between Cad062 and Cad420, so the field order does not move. When skipBinaryData is true, both parts are still left out. CadSplineObject and CadVertex2 both pass false, so they get the corrected count without any change of their own.

Some comments have to follow. The constructor explains the empty array by a Length check in WriteEntityFields, and that check now sits in the new method. The accessors also need a few words, because it is no longer obvious that SetCount has no influence on the output. Someone who calls it to correct a file should learn from the comment that SetBytes is the call that matters.

One thing is worth checking outside this class: a subclass that passes true for skipBinaryData may write its own count from GetCount(). Such code would still emit a stale declared count if it has one, although it would gain the correct length when none was set. I would not try to solve that from the base class, because the meaning of those values belongs to the subclass.

Tests should capture the tagged values for four states: bytes without a count, a count larger than the array, a count with an empty array, and a fresh entity. In each state Cad092 must equal the number of bytes passed on for Cad310, and no chunks may appear when it is 0. Separate checks on GetCount should pin down that SetCount(40) still returns 40 after SetBytes with 10 bytes, that an unset count returns the array length, and that a null array with no count returns 0. A last check with skipBinaryData set to true should find neither field.

@@ -4,6 +4,8 @@
  * type name through GetEntityType and its own output through WriteBody, and may call
  * WriteEntityFields to emit the shared fields in a fixed order. WriteToStream writes this entity's
  * body first and then each child in list order, so a tree of entities is written depth-first.
+ * Binary data is written as a byte count followed by the bytes in chunks. The written count is
+ * always the length of the byte array, never the value stored through SetCount.
  */
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -35,8 +37,16 @@
 
     private short shortCode;
 
-    private int count;
-
+    /// <summary>
+    /// The declared number of bytes. Stays null until SetCount is called, and GetCount then falls
+    /// back to the length of the byte array. It is never written; see WriteBinaryData.
+    /// </summary>
+    private int? count;
+
+    /// <summary>
+    /// The binary data itself. Its length decides both the Cad092 count that is written and
+    /// whether any Cad310 chunks follow.
+    /// </summary>
     private byte[] bytes;
 
     private EntityKind kind;
@@ -69,8 +79,8 @@
         // WriteEntityFields compares the label against this same default, so an unchanged label is
         // not written.
         this.SetLabel(StringDefaults.GetDefault());
-        // An empty array rather than null lets the Length check in WriteEntityFields find zero and
-        // skip the chunked write.
+        // An empty array rather than null lets WriteBinaryData write a count of zero and skip the
+        // chunked write.
         this.SetBytes(new byte[0]);
         this.SetMode(ObjectKind.None);
         this.SetShortValue(0);
@@ -157,14 +167,31 @@
         this.shortCode = value;
     }
 
+    /// <summary>
+    /// Returns the count passed to SetCount, even when it differs from the length of the byte
+    /// array. When no count has been set, returns the length of the byte array, or 0 if the array
+    /// is null.
+    /// </summary>
     public int GetCount()
     {
-        return this.count;
-    }
-
+        if (this.count.HasValue)
+        {
+            return this.count.Value;
+        }
+        if (this.bytes == null)
+        {
+            return 0;
+        }
+        return this.bytes.Length;
+    }
+
+    /// <summary>
+    /// Stores a declared count, for example one that is known before the bytes themselves. It has
+    /// no effect on the output, which takes its count from the byte array.
+    /// </summary>
     public void SetCount(int value)
     {
-        this.count = value;
+        this.count = new int?(value);
     }
 
     public byte[] GetBytes()
@@ -172,6 +199,10 @@
         return this.bytes;
     }
 
+    /// <summary>
+    /// Replaces the binary data. A count stored through SetCount is left as it is, so the bytes may
+    /// be set in several steps while the declared count stays available.
+    /// </summary>
     public void SetBytes(byte[] value)
     {
         this.bytes = value;
@@ -294,6 +325,7 @@
     /// <summary>
     /// Emits the shared entity fields in a fixed order. Each write passes version NONE except one
     /// constant pair, which is tied to AC1012. The last two arguments are 3 and 1 in every call.
+    /// The binary data goes through WriteBinaryData, which keeps its count and its bytes in step.
     /// </summary>
     internal void WriteEntityFields(CadDxfWriter writer, StreamContainer stream, string typeName, bool skipBinaryData)
     {
@@ -317,13 +349,7 @@
         // out.
         if (!skipBinaryData)
         {
-            writer.WriteTagged(stream, CadEntityAttribute.Cad092, this.GetCount(), CadConsts.CadAcadVersion.NONE, 3, 1);
-            if (this.GetBytes().Length != 0)
-            {
-                // Only a non-empty byte array is written; it goes out as Cad310 chunks with 254
-                // passed as the chunk size.
-                writer.WriteByteChunks(this.GetBytes(), stream, CadEntityAttribute.Cad310, 254);
-            }
+            this.WriteBinaryData(writer, stream);
         }
         writer.WriteOptional(stream, CadEntityAttribute.Cad420, this.GetOptionalIndex(), CadConsts.CadAcadVersion.NONE, 3, 1);
         writer.WriteTagged(stream, CadEntityAttribute.Cad060, this.GetShortValue(), CadConsts.CadAcadVersion.NONE, 3, 1);
@@ -334,6 +360,24 @@
     }
 
     /// <summary>
+    /// Writes the Cad092 count and the Cad310 chunks that it describes. Both come from the same
+    /// array, so the count always equals the number of bytes that follow. GetCount is not used
+    /// here, because a declared count may be stale or may differ from the bytes actually held.
+    /// </summary>
+    private void WriteBinaryData(CadDxfWriter writer, StreamContainer stream)
+    {
+        byte[] data = this.GetBytes();
+        // The count is written even when it is zero.
+        writer.WriteTagged(stream, CadEntityAttribute.Cad092, data.Length, CadConsts.CadAcadVersion.NONE, 3, 1);
+        if (data.Length != 0)
+        {
+            // Only a non-empty byte array is written; it goes out as Cad310 chunks with 254
+            // passed as the chunk size.
+            writer.WriteByteChunks(data, stream, CadEntityAttribute.Cad310, 254);
+        }
+    }
+
+    /// <summary>
     /// The body is written before the children, and each child writes its own subtree in turn, so
     /// output order follows a pre-order walk.
     /// </summary>
